When saving a preset goes wrong, the dialog leaves almost nothing to work with. The user sees the exception's message, while its type, stack trace and target path are lost. A cancelled file dialog, a missing presets folder, a control that cannot be serialized as a preset and an initial type with no matching option all pass without a record. Support needs each of these steps in the standard .NET trace output, tied to the control involved and, around the write, to the state of the file on disk. What the user sees, and what is saved, must stay the same, even if a trace listener fails.

The save handler has one place where a failure becomes visible, the catch block, and it passes only ex.Message into the localized error text. That is reasonable for the person at the screen, but it throws away the exception type, the inner exceptions and the stack trace. A message such as "Access to the path is denied." could come from a read-only file, a protected folder or something deeper in the serializer, and nothing written down separates those cases.

Other steps are quieter still. The handler acts on the file dialog only when the result is DialogResult.OK, so a cancel leaves no sign that it happened. The control is passed to Serializer.SavePreset through an "as" cast, which silently yields null when the control does not implement ISupportPresetSerialization. What the serializer then does with null is something I would have to check, but whatever error it gives probably will not mention the cast.

The presets folder is a similar case. The line that sets InitialDirectory allows for presetsFolderForType being null, yet the next line reads presetsFolderForType.FullName without a check. A null folder therefore ends in a NullReferenceException that says nothing about folders. I leave that behaviour alone, because changing it is a separate decision, but I record the folder just before the dereference, with "(none)" standing for null. The last trace line before the exception then explains it.

The constructor has a gap too. Its switch sets a checked index for the types it names and has no default branch, so an unmatched type passes unnoticed. This matters because the designer's presets code opens the dialog with PresetType.All. If All has the same value as one of the handled members, the new default branch never runs for it; otherwise the trace states the type and the index that remains checked. Which of the two holds still has to be checked against the enum, and the branch is right in both cases because it only reports.

For output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets whoever investigates attach a listener without touching the dialog. Putting more detail into the message box is the alternative the catch block itself suggests, but that would put a stack trace in front of someone designing a page and change a localized text. I also decide against a trace switch: the volume is a few lines per click, and a switch that is off by default would hide the very failure we want to keep.

All trace lines go through one private method, WriteTrace, which puts the control's full type name and ID in front. With two grids on the same page, the type alone would not say which one was being saved. The category is a constant, so the dialog's lines are easy to filter.

The important edge case is a trace listener that throws, for instance one writing to a full disk. The success trace sits inside the same try block as the save, so an escaping listener exception would tell the user that saving failed after the preset had been written. In the catch block it would be worse, since the error text would never be prepared. WriteTrace therefore does its formatting and writing inside its own try and swallows any exception. Swallowing is normally a poor habit, but here diagnostics must not decide the outcome of the operation they describe.

Around the write I also want the state of the path. DescribeFile reports the size, the last write time and a read-only flag, or whether the folder exists when there is no file. Taken before the save, it shows whether an existing preset is about to be overwritten; taken after a failure, it shows whether a partial file remains. It catches its own exceptions as well, because a malformed path makes the FileInfo constructor throw, and its result is computed before WriteTrace is entered, so the guard there would not help.

Take a preset named "Blue" with the option at index 0 checked, saved to C:\Presets\Grid\Blue.xml, where that file exists and is read-only. If the serializer throws an UnauthorizedAccessException, the present lines hand only its message to the error text. Under the new lines the same text is still built, and before that the trace holds a line naming preset 'Blue', option index 0, the full path, a disk state ending in ", read-only", and then the complete exception with its stack trace.

Take the same name, but with the file dialog cancelled. Today the comparison with DialogResult.OK is false and nothing is recorded. With the change there is one line with the folder and one saying that the file dialog returned Cancel, and no line about writing. An investigator can then tell a user who backed out from a save that failed.

In the catch block I log the checked index rather than the preset type, since the index can be read directly from the option set there. The trace is written before the error text is prepared, so it exists even if looking up that text fails. The try block also covers the preparation of the success message, so a failure at that point is traced as a failed save too; the preceding "saved" line makes that distinguishable. User text containing braces is safe, because names and paths are passed as format arguments and never as the format itself.

A test should add a collecting listener to Trace.Listeners and pin three things: a failing save produces a line containing the exception type and the path, a cancel produces the dialog result and no write line, and a listener that always throws leaves both the saved file and the success path unchanged. It is also worth confirming that the project defines TRACE in its release build, as the calls to Trace.WriteLine are compiled away without it.

@@ -82,6 +82,11 @@
                         break;
                     case Infragistics.WebUI.PresetType.Both:
                         opPresetType.CheckedIndex = 2;
+                        break;
+                    default:
+                        // Nothing is preselected here, so record why Save may stay disabled until
+                        // the user picks a type.
+                        WriteTrace("No option matches the initial preset type {0}; the checked option index stays {1}.", initialPresetType, opPresetType.CheckedIndex);
                         break;
                 }
         }
@@ -395,6 +400,50 @@
                 txtPresetDescription.Text.Trim().Length > 0;
 		}
 
+		/// <summary>
+		/// Category of every trace line written by this dialog, so that listeners can filter on it.
+		/// </summary>
+		private const string TraceCategory = "PresetsOptionsDialog";
+
+		/// <summary>
+		/// Writes one entry to the trace listeners, starting with the type and ID of the control.
+		/// A listener that throws, for example on a full disk, must not change the outcome of a
+		/// save, so every exception ends here.
+		/// </summary>
+		private void WriteTrace(string format, params object[] args)
+		{
+			try
+			{
+				string controlInfo = String.Format("{0} (ID '{1}')", targetControl.GetType().FullName, targetControl.ID);
+				System.Diagnostics.Trace.WriteLine(controlInfo + ": " + String.Format(format, args), TraceCategory);
+			}
+			catch (Exception)
+			{
+				// Diagnostics are best effort; the dialog goes on without them.
+			}
+		}
+
+		/// <summary>
+		/// Describes what is on disk at the given path, for use in trace entries. It never throws;
+		/// a path that cannot be examined is described by the reason.
+		/// </summary>
+		private static string DescribeFile(string fileName)
+		{
+			try
+			{
+				FileInfo file = new FileInfo(fileName);
+				if (!file.Exists)
+					return Directory.Exists(file.DirectoryName) ? "no file, folder exists" : "no file, folder missing";
+
+				bool readOnly = (file.Attributes & FileAttributes.ReadOnly) != 0;
+				return String.Format("{0} bytes, last written {1:s}{2}", file.Length, file.LastWriteTime, readOnly ? ", read-only" : String.Empty);
+			}
+			catch (Exception ex)
+			{
+				return "cannot be examined: " + ex.Message;
+			}
+		}
+
 		#endregion
 		#region Events Handlers
 		#region Buttons
@@ -417,6 +466,10 @@
             // Starting the file dialog in the presets folder suggests a path such as that folder
             // plus the preset name.
             saveFileDialog1.InitialDirectory = presetsFolderForType != null ? presetsFolderForType.FullName : String.Empty;
+            // Traced before the folder is used below, so that a missing folder is on record.
+            WriteTrace("Save requested for preset '{0}'; the presets folder is '{1}'.",
+                txtPresetName.Text,
+                presetsFolderForType != null ? presetsFolderForType.FullName : "(none)");
             string fileName = presetsFolderForType.FullName + "\\" + txtPresetName.Text;
 
             saveFileDialog1.AddExtension = true;
@@ -426,6 +479,8 @@
             // The file dialog is modal and owned by this form, so execution waits here until the
             // user confirms or cancels.
             DialogResult saveFileResult = saveFileDialog1.ShowDialog(this);
+            // This is the only record of a cancelled save.
+            WriteTrace("The file dialog returned {0} with path '{1}'.", saveFileResult, saveFileDialog1.FileName);
 
             //Then, Save it
             if (saveFileResult == DialogResult.OK)
@@ -463,7 +518,13 @@
                     }
                     // The name and description typed here are stored in the preset, separately
                     // from the chosen file name.
-                    Serializer.SavePreset(targetControl as ISupportPresetSerialization, fileName, txtPresetName.Text, txtPresetDescription.Text, presetType);
+                    ISupportPresetSerialization presetControl = targetControl as ISupportPresetSerialization;
+                    if (presetControl == null)
+                        WriteTrace("The control does not implement ISupportPresetSerialization; null is passed to the serializer.");
+
+                    WriteTrace("Writing {0} preset '{1}' to '{2}'; on disk before: {3}.", presetType, txtPresetName.Text, fileName, DescribeFile(fileName));
+                    Serializer.SavePreset(presetControl, fileName, txtPresetName.Text, txtPresetDescription.Text, presetType);
+                    WriteTrace("Preset '{0}' saved; on disk now: {1}.", txtPresetName.Text, DescribeFile(fileName));
 
                     //Show Success Message
                     string message = SR.GetString("PresetsOptionsDialog_PresetSaved", txtPresetName.Text);
@@ -472,6 +533,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // The user is shown only the message. The exception type and stack trace go to
+                    // the trace listeners, before the error box waits for the user.
+                    WriteTrace("Saving preset '{0}' with option index {1} to '{2}' failed; on disk now: {3}.{4}{5}",
+                        txtPresetName.Text, opPresetType.CheckedIndex, fileName,
+                        DescribeFile(fileName), Environment.NewLine, ex);
+
                     // The exception's own message is placed into the localized error text, so the
                     // user sees the underlying cause.
                     string message = SR.GetString("LE_PresetOptionsDialog_SaveError", ex.Message);
